A diagnostic whose SQLSTATE arrives in lower case, such as "im002" or "42s02", gets a subclass origin of "ISO 9075", although its upper-case form gets "ODBC 3.0". The subclass origin should ignore letter case, as the class origin does, so that the two never contradict each other over casing.

GetClassOrigin tests the state for the prefix "IM" with a case-insensitive comparison, and its comment says outright that "im002" counts. GetSubclassOrigin looks the same field up with Array.IndexOf, which compares strings exactly. The two getters therefore apply different rules to one value. For "im002" the class origin is "ODBC 3.0" while the subclass origin is "ISO 9075", a pair that makes no sense for a state that ODBC itself defines. For "42s02" the subclass origin is likewise "ISO 9075", while "42S02" gives "ODBC 3.0". The comment above the lookup describes this, but I read it as a record of how IndexOf behaves, not as a reason to want it.

I want the lookup to walk the table and compare each entry with string.Equals and OrdinalIgnoreCase. Upper-casing the state before IndexOf would also work, but it needs a separate branch for a null state, whereas the static string.Equals simply returns false there. Normalising the state when the record is built would be wider still, because it would alter the SQLSTATE text that callers read back. Making the class origin strict instead would take away a leniency that is clearly deliberate. Ordinal comparison suits these codes, since they are plain ASCII and no culture should have a say in them.

With the new loop, "im002" and "42s02" both give "ODBC 3.0", the same as "IM002" and "42S02" do today. "42000" matches no entry in either form and stays "ISO 9075", and so does a null state. The table itself keeps its contents: it goes from "IM008" to "IM010", so "IM009" still yields "ISO 9075" in any casing. Whether that code belongs there is a separate question about the list, not about letter case.

The comment at the lookup has to change, because it presents "42s02" as a non-match. I also want a line beside the class origin test saying that both getters ignore case, so that nobody tightens one without the other. A test should pin "im002" on both getters, "42s02" against "42S02" on the subclass origin, a mixed form such as "Hyt00", and the unchanged "ISO 9075" for "42000" and null. Any caller that probably relies on the old answer for a lower-case state would see a different string, and that is the intended effect.

@@ -61,6 +61,7 @@
         string origin;
         // A SQLSTATE that starts with "IM" in any case, such as "IM002" or "im002", gives "ODBC
         // 3.0". A null state or any other state, such as "HY000", gives "ISO 9075".
+        // GetSubclassOrigin ignores case too, so casing alone never makes the two origins disagree.
         bool iso = this.sqlState == null || !this.sqlState.StartsWith("IM", System.StringComparison.InvariantCultureIgnoreCase);
         if (!iso) 
         {
@@ -86,9 +87,17 @@
             "IM005", "IM006", "IM007", "IM008", "IM010", "IM011", "IM012"
         };
         odbcStates = states;
-        // Array.IndexOf matches exactly and case-sensitively. So "42S02" gives "ODBC 3.0", while
-        // "42s02", "42000" or a null state give "ISO 9075".
-        origin = System.Array.IndexOf<string>(odbcStates, this.sqlState) > -1 ? "ODBC 3.0" : "ISO 9075";
+        // The whole state must match an entry, but letter case is ignored as in GetClassOrigin. So
+        // "42S02" and "42s02" give "ODBC 3.0", while "42000" or a null state give "ISO 9075".
+        origin = "ISO 9075";
+        for (int i = 0; i < odbcStates.Length; i++)
+        {
+            if (string.Equals(odbcStates[i], this.sqlState, System.StringComparison.OrdinalIgnoreCase))
+            {
+                origin = "ODBC 3.0";
+                break;
+            }
+        }
         return origin;
     }
     public OdbcDiagnostic WithNames(string serverName, string connectionName)
